When a player blocks, the copy of that player on other clients stops being interpolated, and only a confirmed hit starts it again. If the block is released without a hit, the copy stays frozen. Releasing after a confirmed hit is worse, because the release message itself freezes the copy again.

Releasing a block should never freeze a copy. A copy still frozen at release should start following its player again after a short wait, half a second by default and adjustable per player, with a way to keep waiting for a hit only. Holding a block still freezes the copy, and a confirmed hit still resumes it at once.

RPC_BlockAttack does two things whatever value it receives: it sets Player.NetworkPlayer.ReceiveData to false and stores press in Player.BlockLogic.IsBlockPressed. The comment above the first assignment says what that means, namely that the copy is frozen until RPC_HitConfirm sets ReceiveData back. The freeze makes sense while a block is held, since the copy should stand still when an attack lands on it. It makes no sense as the outcome of a release, yet press being false takes exactly the same path.

Two sequences show the trouble. In the first, press arrives as true and later as false, with no hit between or after. Under the present lines ReceiveData is false after the first message and false after the second, and nothing in these methods ever turns it on again unless a hit is confirmed. In the second, press arrives as true, RPC_HitConfirm follows, and then the release arrives. ReceiveData goes false, true, and then false again, so a copy that had just recovered is frozen by the player letting go of the button.

The smallest remedy would be to assign ReceiveData from the negation of press, so that a release resumes the copy immediately. I don't want that as the only behaviour. A hit that lands at the very end of a block may be confirmed slightly after the release message, and a copy that starts moving in that gap is probably what the freeze was written to avoid. A short wait after the release covers that case and still guarantees the copy comes back. A limit on the whole freeze, counted from the press, is the other candidate, but it would let a copy move while its player is still holding the block, which changes the part that works as intended.

So the press keeps the freeze and the release starts a countdown. The length is a public float, BlockReleaseSyncDelay, with 0.5 as its starting value. The component is attached at runtime with root.AddComponent<RPC_CombatCall>() in the fighter setup, so the default has to be useful without anyone touching it, and that call needs no change. Being public, the field can also be set on the returned component or in the inspector. Zero resumes at the next Update, and a negative value starts no countdown, which leaves a frozen copy waiting for a confirmed hit.

I need to know whether the copy is frozen by a block at the moment the release arrives. I could read ReceiveData for that, but these lines only ever write it, and other code may have its own reasons for setting it. A private flag, _isFrozenByBlock, set on press and cleared on resume, keeps the decision inside this component. With it, a release that finds the copy already following does nothing except store IsBlockPressed, which is what the second sequence needs. The same goes for a client that receives a release without having seen the press.

Resuming has to look the same from both routes. RPC_HitConfirm sets IsNotSynced and then ReceiveData, and its comment explains that IsNotSynced makes NetworkPlayer wait FrameToWait frames before moving the copy. After a release the copy has fallen just as far behind, so it should get the same delay. I put both assignments in one private method, ResumeInterpolation, in their present order, and have it clear the flag and the countdown too. The hit path calls it unconditionally, so a confirmed hit acts immediately, as it does now.

For the countdown I choose Update over a coroutine. A coroutine would need another using directive and a stored handle to stop it, and Unity refuses to start one on an inactive object, which an RPC could conceivably reach. A bool and a float in Update are enough, with an early return while nothing is pending. Time.deltaTime follows the game's time scale, which seems right for something that is part of combat.

The messages can overlap in a few ways. A new press during the wait cancels the countdown, so the copy stays frozen for the new block. A confirmed hit during the wait resumes the copy and clears the countdown, so Update does not raise IsNotSynced a second time. A repeated release while the countdown runs must not restart it, otherwise a sender that repeats the message would keep the copy frozen; checking _isResyncPending before starting takes care of that.

Going back to the examples, press then release with no hit now gives ReceiveData false, still false on release, and true once about half a second of Update time has passed. Press, confirm, release gives false, true, and still true. All of this relies on the sender actually passing false when the block ends, which the bool parameter suggests but which still has to be checked at the call site. It is also worth checking that no other code turns ReceiveData off during the wait and expects it to stay off.

Tests should pin down those two sequences, plus a second press during the wait, a confirmed hit during the wait, a repeated release that does not extend it, and the zero and negative delays. IsBlockPressed should match press in each of them. The header comment also needs rewording, since it names a confirmed hit as the only thing that restarts interpolation.

@@ -2,8 +2,9 @@
  * Receives the combat and sync RPCs sent to one player's PhotonView. Hit RPCs store the hit
  * direction, flag the hit and switch the player's state machine to the matching hit state. Other
  * RPCs fire attack animations, move or place the character, or toggle NetworkPlayer. Through
- * NetworkPlayer, a blocking player stops being interpolated, and a confirmed hit restarts
- * interpolation after a frame delay. Awake gathers the PlayerStateMachine, the animation trigger
+ * NetworkPlayer, a blocking player stops being interpolated. A confirmed hit restarts
+ * interpolation after a frame delay, and so does a released block once BlockReleaseSyncDelay has
+ * run out in Update. Awake gathers the PlayerStateMachine, the animation trigger
  * controller and the StepDownPlatformController from the same object.
  */
 using Photon.Pun;
@@ -30,6 +31,17 @@
 
     public StepDownPlatformController StepController;
 
+    // Seconds a copy stays frozen after its player releases a block, so that a late RPC_HitConfirm
+    // can still arrive. Zero resumes at the next Update; a negative value starts no countdown and
+    // leaves the copy waiting for RPC_HitConfirm.
+    public float BlockReleaseSyncDelay = 0.5f;
+
+    // True from a block press until interpolation is resumed.
+    bool _isFrozenByBlock;
+
+    bool _isResyncPending;
+    float _resyncTimeLeft;
+
     private void Awake()
     {
         Player = GetComponent<PlayerStateMachine>();
@@ -38,6 +50,21 @@
         StepController = GetComponent<StepDownPlatformController>();
     }
 
+    private void Update()
+    {
+        if (!_isResyncPending)
+        {
+            return;
+        }
+
+        _resyncTimeLeft -= Time.deltaTime;
+
+        if (_resyncTimeLeft <= 0f)
+        {
+            ResumeInterpolation();
+        }
+    }
+
     [PunRPC]
     void RPC_HitMultiplier(int attackMultiplier)
     {
@@ -133,6 +160,15 @@
     [PunRPC] void RPC_HitConfirm()
     {
         Debug.Log("Receive RPC_HitConfirm");
+
+        ResumeInterpolation();
+    }
+
+    void ResumeInterpolation()
+    {
+        // Nothing is left to wait for, so a running countdown must not resume a second time.
+        _isFrozenByBlock = false;
+        _isResyncPending = false;
 
         Player.NetworkPlayer.IsNotSynced = true;
         // Restores the interpolation that RPC_BlockAttack turned off. IsNotSynced makes
@@ -146,10 +182,23 @@
     {
         Debug.Log("RPC_BlockAttack");
 
-        // Freezes this copy where it is: NetworkPlayer stops interpolating until RPC_HitConfirm
-        // sets ReceiveData back.
-        Player.NetworkPlayer.ReceiveData = false;
         Player.BlockLogic.IsBlockPressed = press;
+
+        if (press)
+        {
+            // Freezes this copy where it is: NetworkPlayer stops interpolating until
+            // ResumeInterpolation sets ReceiveData back. A new press also cancels the countdown
+            // of an earlier release.
+            Player.NetworkPlayer.ReceiveData = false;
+            _isFrozenByBlock = true;
+            _isResyncPending = false;
+        }
+        else if (_isFrozenByBlock && !_isResyncPending && BlockReleaseSyncDelay >= 0f)
+        {
+            // A repeated release does not restart the countdown.
+            _resyncTimeLeft = BlockReleaseSyncDelay;
+            _isResyncPending = true;
+        }
     }
 
     [PunRPC] void RPC_NoBlockAttack()
